The saved state of a track switch is split across `switch_state` and `switch_last_switcher`, and nothing in the save data ties the two together. Let code that saves or loads switches store and read one switch as a whole, and let it find out when a save holds no complete record for a switch. The save format and direct use of both lists must keep working.

`GameData` holds switches as two plain `List<int>` fields, `switch_state` and `switch_last_switcher`. Only the first has a comment, and it is just the word for switches. `ItitArrays` creates both as empty lists and does no more. The names suggest that entry N of one belongs with entry N of the other, but that is my inference, and the class neither states it nor helps keep it true. Whoever saves has to remember two `Add` calls, and whoever loads has to index two lists and check two lengths.

The weak spot is a save where the lists differ in length or are shorter than the set of switches in the scene. Take `switch_state` = [1, 0, 1] and `switch_last_switcher` = [4, 7]. Reading index 2 directly today gives 1 from the first list and then throws `ArgumentOutOfRangeException` on the second, possibly after the loader has already applied the state. With a paired read, index 2 returns false with both outputs at 0, while index 1 returns true with 0 and 7. The boolean matters because 0 is also an ordinary stored value, so the outputs alone cannot say whether a record exists.

The obvious alternative is one list of a small switch type. That would be tidier in memory, but it changes what goes into the JSON file, and existing saves would lose their switches. So the two lists stay as they are, with the same names and types, and I put `AddSwitch` and `ReadSwitch` on top of them. I make these methods rather than a property on purpose: some JSON serializers write public properties out, and I don't want a computed value to end up in a save. Code that adds to or indexes the lists directly still compiles and gets what it gets now.

`ReadSwitch` refuses a negative index and any index past the end of either list, so a half-stored switch counts as absent. I don't fill the missing half with a guess, because the caller knows the switch's scene position and can leave it alone. `AddSwitch` appends to both lists and expects `ItitArrays` to have run, as a direct `Add` does; `DataPersistenceManager` makes that call for its `GameData`. It does not repair lists that are already uneven: appending to lengths 3 and 2 gives 4 and 3, and the pairs stay shifted. Moving the existing save and load code over to the pair is separate work, and whether its order matches on both sides still has to be checked there.

A test should call `ItitArrays`, add (1, 4) and (0, 7), and read both back in that order. It should then check that indexes -1 and 2 return false with zero outputs, and that after one extra value goes into `switch_state` alone, index 2 still returns false. It is also worth asserting that the lists hold [1, 0] and [4, 7] after the two adds, since that is the stored shape. The field comments should state the pairing too, so that anyone using the lists directly knows about it.

@@ -144,8 +144,9 @@
     public int PA_target_number_last_added;
     /// <summary>Очередь сиквенторов</summary>
     public Targets_Queue[] PA_targets_queue;
-    /// <summary>Стрелки</summary>
+    /// <summary>Стрелки: положение каждой стрелки. Записи с одним индексом здесь и в switch_last_switcher относятся к одной стрелке</summary>
     public List<int> switch_state;
+    /// <summary>Последний переключатель каждой стрелки, порядок тот же, что и в switch_state</summary>
     public List<int> switch_last_switcher;
     /// <summary>Словарь с блоками</summary>
     public Dictionary<int, int> blocks;
@@ -277,4 +278,32 @@
 
         ukazatel_enabled = new Dictionary<string, int>();
     }
+
+    /// <summary>
+    /// Метод для сохранения одной стрелки: оба значения добавляются вместе, чтобы списки не расходились
+    /// </summary>
+    public void AddSwitch(int state, int last_switcher)
+    {
+        switch_state.Add(state);
+        switch_last_switcher.Add(last_switcher);
+    }
+
+    /// <summary>
+    /// Метод для чтения одной стрелки по индексу.
+    /// Возвращает false, если в сохранении нет полной записи о стрелке, тогда её положение менять не нужно
+    /// </summary>
+    public bool ReadSwitch(int index, out int state, out int last_switcher)
+    {
+        state = 0;
+        last_switcher = 0;
+
+        if (index < 0 || index >= switch_state.Count || index >= switch_last_switcher.Count)
+        {
+            return false;
+        }
+
+        state = switch_state[index];
+        last_switcher = switch_last_switcher[index];
+        return true;
+    }
 }
